When a property of the access report row is renamed but its change notification still sends the old name, nothing fails. Listeners receive a name that matches no property, and the bound screen quietly goes stale. Such a notification should fail with an error that states the wrong name and the row type. Correct names, the null or empty "everything changed" form, and rows without listeners must behave as they do today.

SendPropertyChanged takes whatever string it receives, wraps it in PropertyChangedEventArgs and passes it to the subscribers. The comment above it already admits the weak point: the name is a string literal in each setter, so renaming a property can leave a stale literal behind. Nothing compares that text with the properties the object really has. A binding that gets an unknown name normally just ignores it, so the symptom is an old value on screen, far from its cause.

I want the mistake to surface where the name is announced, because that is the one point that has both the name and the object. The check looks the name up with TypeDescriptor, which comes from System.ComponentModel, a namespace this file already imports, and which is also what data binding commonly uses to find properties. I look it up on GetType() rather than on a fixed type, so a derived class announcing its own public properties passes. The lookup is case-sensitive, since a name differing only in case is still wrong. A debug-only assertion would be gentler, but it would leave a release build as silent as it is now. ArgumentException fits, as the bad value is the argument itself, and it needs the System namespace imported.

Take "Codigo" with one subscriber: today the handler receives "Codigo", and it still does afterwards, because the lookup finds the property. Now take a misspelt "Codgo". Today the handler is called with "Codgo" and nobody learns that anything is wrong. With the check, no handler runs and the caller gets an ArgumentException saying that 'Codgo' cannot be announced because RelatorioAcessos has no public property with that name.

Null and empty names need care. By convention they tell listeners that every property may have changed, so they skip the lookup and go out as before. I keep the check inside the branch that runs only when someone is subscribed: code that fills many rows with no listener pays nothing, and a wrong name harms nobody there. The price is that a stale literal stays hidden until something subscribes. The exception also arrives after the field has been written, so it reports a programming error and does not undo the assignment; I say so in the comment. One limit remains: a derived class with an indexer that announces "Item[]" would now be refused. I think no such class exists, but that still has to be checked.

A test should subscribe to PropertyChanged, set every public property to a new value and expect each name to arrive without an exception, which pins all the literals at once. Through a small derived class it should send an unknown name and expect the ArgumentException with that name in its message, then send null and an empty string and expect the handler to run. The same unknown name with no subscriber should pass quietly.

@@ -9,6 +9,7 @@
  */
 namespace PriraRix.AcessoDados
 {
+    using System;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -407,16 +408,39 @@
 
         /// <summary>
         /// The name comes from a string literal in each setter. Renaming a property without
-        /// updating its literal sends a name that bindings no longer match.
+        /// updating its literal makes this method throw as soon as anyone is subscribed, instead
+        /// of sending a name that bindings no longer match.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
+                this.VerifyPropertyName(propertyName);
                 // New arguments are created on every call so that each carries its own property
                 // name.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Throws when the name matches no public property of the actual type, derived ones
+        /// included. Setters write the field before they notify, so the exception reports a coding
+        /// mistake; it does not undo the assignment.
+        /// </summary>
+        private void VerifyPropertyName(string propertyName)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            // The lookup is case-sensitive: "codigo" does not stand for "Codigo".
+            if (TypeDescriptor.GetProperties(this.GetType()).Find(propertyName, false) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot announce a change to '{0}': {1} has no public property with that name.", propertyName, this.GetType().Name),
+                    "propertyName");
+            }
+        }
     }
 }
